The axis value label dialog always puts the number-format tab first and the font tab second. Code that opens it because the user wants to change the label font still lands them on number formats, and they have to switch tabs. Let a caller ask for the font tab to lead. Callers that don't ask must keep the present order, and what OK and Cancel return must not change.

The tab order is fixed inside createPanel: tabLabels is one array literal with the value-format tab at index 0 and the font tab at index 1, and the comment above it says the first one is the tab shown. Nothing passed to the public tryShow can influence that. The caller supplies the font panel and its model, so it may well know that the font is what the user came for, but it has no means of saying so.

I want the choice to travel as a plain bool from the public entry point to createPanel, because that is where the tabs are assembled. Another route would be to keep the order and preselect the second tab, but the createTabControl call here takes only the tabs, a handler and an alignment. Whether some other way to select a tab exists would have to be checked. Putting the wanted tab first relies only on what the comment already states, that the first tab is the one shown. It does mean the strip itself reads in a different order in that mode, which I accept, and the parameter is called fontTabFirst so that it promises exactly that.

ChartMgr calls tryShow and assigns the result to a ChartStyleModify, so the nine-parameter signature has to stay. I keep it and let it forward to a ten-parameter version with false. An optional parameter would be shorter, but the com.ms.vjsharp import hints at an older toolchain, and I would rather not depend on a language feature that it probably predates. The two public forms differ in argument count, so a call cannot be ambiguous between them.

With the present lines, any call yields the array format, font. With the new lines, a nine-argument call passes false and yields format, font again, while a ten-argument call ending in true yields font, format. Both Tab objects are built beforehand, format then font, with the same dictionary labels, ImageOption.createNone() and panel handles as now, so only their position in the array depends on the flag. The tab handler is the shared no-op, so no index-based reaction to tab changes in this dialog can go wrong when the order flips. The final call to the instance tryShow still receives comp, titleM, fontSM and formatDialog and knows nothing of the order, so the result is built from the same inputs either way.

Two comments need to follow the code: the file header, which says that the format tab is listed first and the font tab second, and the one above the tab array. A test should pin down that the old signature still gives format then font, that true gives font then format, and that each label stays with its own panel in both cases, since a swapped handle is the one mistake this could plausibly introduce. It is also worth checking by hand that the dialog really opens on the font tab when it leads.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal OK/Cancel dialog for chart axis value labels, with a number-format tab from
- * ExprFormatDialog listed first and a caller-supplied font tab second. The static tryShow converts
+ * ExprFormatDialog and a caller-supplied font tab. The format tab is listed first unless the caller
+ * asks for the font tab to lead. The static tryShow converts
  * the incoming ExprFormatKind into the format dialog's own representation, builds the panel and
  * shows it. On OK, createDialogResult maps the chosen format kind back and packs it with the font
  * from fontSM into a ChartStyleModify; on Cancel the result is null. The instance holds no models
@@ -44,18 +45,30 @@
             this.dictionary = dictionary;
         }
 
+        /// <summary>
+        /// Shows the dialog with the number-format tab first and the font tab second.
+        /// </summary>
         public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, Model titleM, Model headerM, CompHandle fontPanel, SimpleModel fontSM, SystemSettingsRetrieverIntf sysRetr, ExprFormatKind format)
+        {
+            return tryShow(pc, cFactory, dictionary, titleM, headerM, fontPanel, fontSM, sysRetr, format, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the font tab first if fontTabFirst is set, otherwise with the
+        /// number-format tab first. The result does not depend on the tab order.
+        /// </summary>
+        public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, Model titleM, Model headerM, CompHandle fontPanel, SimpleModel fontSM, SystemSettingsRetrieverIntf sysRetr, ExprFormatKind format, bool fontTabFirst)
         {
             ChartAxisValueLabelDialog dialog = new ChartAxisValueLabelDialog(pc, cFactory, dictionary);
             // The initial format is built with no break symbol and passed through
             // ExprFormatRSToUFNMapper; createDialogResult maps the result back with the reverse
             // mapper.
             ExprFormatDialog formatDialog = new ExprFormatDialog(pc, cFactory, ExprFormatRSToUFNMapper.convert(ExprFormat.create(format, BreakSymbolFormat.createNone())), dictionary, sysRetr);
-            DialogContent comp = dialog.createPanel(headerM, fontPanel, formatDialog.getFormatPanel());
+            DialogContent comp = dialog.createPanel(headerM, fontPanel, formatDialog.getFormatPanel(), fontTabFirst);
             return dialog.tryShow(comp, titleM, fontSM, formatDialog);
         }
 
-        private DialogContent createPanel(Model headerM, CompHandle fontPanel, CompHandle formatPanel)
+        private DialogContent createPanel(Model headerM, CompHandle fontPanel, CompHandle formatPanel, bool fontTabFirst)
         {
             Panel main = FrameworkCreator.createPanel(new UniLayout(1, 2));
             DialogContent dialogContent = new DialogContent(headerM, main.getHandle());
@@ -63,8 +76,15 @@
             CompsHelper.addToPanel(propertyFonts, fontPanel);
             Panel valueFormat = FrameworkCreator.createPanel(new UniLayout(1, 0));
             CompsHelper.addToPanel(valueFormat, formatPanel);
-            // The value-format tab comes before the font tab, so it is the first tab shown.
-            Tab[] tabLabels = new Tab[]{new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartFormatValueLabelTab()), ImageOption.createNone(), valueFormat.getHandle()), new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartFontTab()), ImageOption.createNone(), propertyFonts.getHandle())};
+            Tab formatTab = new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartFormatValueLabelTab()), ImageOption.createNone(), valueFormat.getHandle());
+            Tab fontTab = new Tab(dictionary.get(OtherlabelDictLabelKeys.getChartFontTab()), ImageOption.createNone(), propertyFonts.getHandle());
+            // The first tab in the array is the first tab shown: the value-format tab, unless the
+            // caller asked for the font tab to lead.
+            Tab[] tabLabels;
+            if(fontTabFirst)
+                tabLabels = new Tab[]{fontTab, formatTab};
+            else
+                tabLabels = new Tab[]{formatTab, fontTab};
             // Uses the shared no-op handler from CompsHelper, so tab changes trigger nothing here.
             CompHandle tab = cFactory.createTabControl(tabLabels, CompsHelper.EMPTY_ARG_PROC, TabAlignment.createTop());
             CompsHelper.addToPanel(main, tab);
